Armor has no effect on body hits. Every character carries an armor slot and an armor points value, and hats and shields already use up their own defense when struck. Body hits, though, still take the attacker's full damage straight off the health, so wearing armor changes nothing.

Body hits should use up the armor points first, and only the damage left over should reach health. Once the armor runs out, the armor should be dropped, the same way a broken hat or shield is.

Other game code also needs three things:
- a way to deal damage that passes through the armor in the same way,
- a way to restore health,
- the share of armor left, for display.

Hits reach a character through the event handlers in the Hit region. Every character subscribes to the same events and checks whether it is the one hit. A hat hit subtracts one from DEFENSE_HAT and drops HAT when it reaches zero. A shield hit subtracts the attacker's DAMAGE, cast to int, from DEFENSE_SHIELD and drops SHIELD when that runs out. A body hit calls SetHp(CURRENT_HP - _arrow._CharacterOwner.DAMAGE). ARMOR and DEFENSE_HP_ARMMOR are declared beside the hat and shield values, but nothing here reads them. So the armor points that presumably get filled in when armor is equipped do nothing, and the full damage reaches the health on every body hit.

The fix belongs in the body hit path. Hat and shield hits are separate events and already have their own defense handling. The headshot handler sets the health to zero outright, and I leave it alone, because a headshot is meant to skip protection.

For the armor, I follow the pattern the hat and shield already use. The defense value is the source of truth, and the item reference is cleared when the value runs out. So absorption depends only on DEFENSE_HP_ARMMOR being above zero, not on ARMOR being non-null, and depleting the points sets ARMOR to null. This keeps working for any code that assigns DEFENSE_HP_ARMMOR directly, which is probably how the armor value is set today.

There is a type mismatch. DAMAGE is a float and DEFENSE_HP_ARMMOR is an int. I considered flooring the absorbed amount, but then a 7.5 hit on 10 armor would leak 0.5 into the health while armor is still left, which looks wrong. Instead I split on whether the damage fits inside the armor:
- If it fits, the armor loses the damage rounded up and nothing reaches the health. Because the armor is a whole number at least as large as the damage, rounding up can never push it below zero.
- If it does not fit, the armor goes to zero and the excess, including any fraction, is taken from CURRENT_HP.

This logic lives in a private helper that returns what gets through. The helper returns the damage untouched when there is no armor or when the damage is not positive. The second guard matters because a negative damage would otherwise raise the armor through the rounding step.

Example one: a character with 100 health and 10 armor takes a body hit from an attacker with DAMAGE 25. Today the health goes to 75 and the armor stays at 10. With the new lines the armor absorbs 10, drops to 0, ARMOR becomes null, and the health goes to 85.

Example two: the same character takes 7.5. Today that leaves 92.5 health. With the new lines the armor drops to 2 and the health stays at 100.

In both cases the body handler still ends in SetHp. For the player's character, SetHp still posts the health update event even when the armor soaks up everything. That is harmless, and it probably lets a display refresh armor too.

I also want other game code to hurt a character through the same armor path, without faking an arrow event. So I add a public TakeDamage(float). It checks isDie, passes the damage through the armor helper, and hands the rest to SetHp. The body handler then becomes its identity check followed by TakeDamage with the attacker's DAMAGE.

I deliberately put no zero-damage guard in TakeDamage. Today a body hit of 0 still calls SetHp, which posts the player's health update, and I want that to stay exactly as it is. Negative damage is also left as it was: it still reaches SetHp and raises the health as before, only now it never touches the armor.

Healing is the obvious partner. Apart from a negative hit, the only way in this class to raise CURRENT_HP today is through the ORIGINAL_HP setter, which refills it completely. A public Heal(float) does nothing for dead characters or non-positive amounts. Otherwise it moves the health towards ORIGINAL_HP without passing it. It uses the larger of the current health and the capped sum, so a character that somehow stands above its maximum is never lowered by a heal. Going through SetHp keeps the player's health event firing. I do not let Heal revive anyone: isDie stays the gate, and revival is a separate decision.

For display, a share of the armor left is useful, mirroring FACTOR_HP. That needs a maximum, and nothing here stores one. So I add ORIGINAL_ARMOR, shaped like ORIGINAL_HP: setting it stores the maximum, clamped at zero, and fills DEFENSE_HP_ARMMOR.

The new FACTOR_ARMOR returns zero when no maximum was given, rather than dividing by zero. Code that keeps assigning DEFENSE_HP_ARMMOR directly still gets absorption, but its armor share reads zero until it sets ORIGINAL_ARMOR. I document that on the property. I leave FACTOR_HP itself untouched, since the task does not ask to change it.

I thought about also adding an armor repair method that clamps to ORIGINAL_ARMOR. It runs into the ARMOR reference, though: once the points run out the armor item is gone, and repairing the number would leave points with no item. That belongs to whatever equips armor, so I leave it out.

Existing callers are unaffected by default. The gameplay test sets ORIGINAL_HP to 100 on an enemy archer and never touches armor. DEFENSE_HP_ARMMOR defaults to 0, so its body hits go through the helper unchanged and behave exactly as before. Subclasses that override Die, Start or OnEnable call into the base as they do now, and the event subscriptions are unchanged.

I also update the class summary and give DEFENSE_HP_ARMMOR a short comment, so the armor rule is stated where the value is declared.

Tests should pin down several cases:
- Body damage less than or equal to the armor leaves the health untouched and reduces the armor by the rounded-up amount.
- Body damage larger than the armor zeroes it, nulls ARMOR, and takes exactly the excess from the health.
- A character with no armor loses the full DAMAGE as before.
- Headshots still kill through any armor.
- Heal caps at ORIGINAL_HP and does nothing on a dead character.
- FACTOR_ARMOR is zero when ORIGINAL_ARMOR was never set, and reflects DEFENSE_HP_ARMMOR against it when it was.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// What every character shares: data, items, health and the handling of the hits it takes.
+/// Body hits use up the armor points before the health.
 /// </summary>
 public class CharacterBase : MonoBehaviour
 {
@@ -25,9 +26,13 @@
     [HideInInspector] public float DAMAGE;
     [HideInInspector] public int DEFENSE_HAT;
     [HideInInspector] public int DEFENSE_SHIELD;
+    /// <summary>
+    /// Armor points that body hits use up before CURRENT_HP. ARMOR is dropped once they run out.
+    /// </summary>
     [HideInInspector] public int DEFENSE_HP_ARMMOR;
 
     private int _originalHp;
+    private int _originalArmor;
     [HideInInspector] public float CURRENT_HP;
 
     [HideInInspector] public bool isDie;
@@ -46,9 +51,35 @@
         }
     }
 
+    /// <summary>
+    /// Setting it also refills DEFENSE_HP_ARMMOR, so the armor starts whole.
+    /// </summary>
+    public int ORIGINAL_ARMOR
+    {
+        get { return _originalArmor; }
+        set
+        {
+            _originalArmor = Mathf.Max(0, value);
+            DEFENSE_HP_ARMMOR = _originalArmor;
+        }
+    }
+
     public float FACTOR_HP
     {
         get { return CURRENT_HP / ORIGINAL_HP; }
+    }
+
+    /// <summary>
+    /// Share of the armor left. 0 when no maximum was given through ORIGINAL_ARMOR.
+    /// </summary>
+    public float FACTOR_ARMOR
+    {
+        get
+        {
+            if (_originalArmor <= 0)
+                return 0f;
+            return (float)DEFENSE_HP_ARMMOR / _originalArmor;
+        }
     }
 
     public Vector2 CURRENT_POS
@@ -84,6 +115,26 @@
     }
 
     #region Hit
+    /// <summary>
+    /// Damage that goes through the armor before the health, as a body hit does.
+    /// </summary>
+    public void TakeDamage(float _damage)
+    {
+        if (isDie)
+            return;
+        SetHp(CURRENT_HP - AbsorbByArmor(_damage));
+    }
+
+    /// <summary>
+    /// Restores health up to ORIGINAL_HP. Does not bring a dead character back.
+    /// </summary>
+    public void Heal(float _amount)
+    {
+        if (isDie || _amount <= 0f)
+            return;
+        SetHp(Mathf.Max(CURRENT_HP, Mathf.Min(ORIGINAL_HP, CURRENT_HP + _amount)));
+    }
+
     private void SetHp(float _hp)
     {
         CURRENT_HP = Mathf.Max(0f, _hp);
@@ -97,11 +148,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets the armor soak up the damage first and returns what gets through to the health.
+    /// </summary>
+    private float AbsorbByArmor(float _damage)
+    {
+        if (DEFENSE_HP_ARMMOR <= 0 || _damage <= 0f)
+            return _damage;
+
+        float _remaining;
+        if (_damage <= DEFENSE_HP_ARMMOR)
+        {
+            DEFENSE_HP_ARMMOR -= Mathf.CeilToInt(_damage);
+            _remaining = 0f;
+        }
+        else
+        {
+            _remaining = _damage - DEFENSE_HP_ARMMOR;
+            DEFENSE_HP_ARMMOR = 0;
+        }
+
+        if (DEFENSE_HP_ARMMOR <= 0)
+            ARMOR = null;
+        return _remaining;
+    }
+
     private void HandleWeaponHitBody(CharacterBase _character, Arrow _arrow)
     {
         if (_character != this || isDie)
             return;
-        SetHp(CURRENT_HP - _arrow._CharacterOwner.DAMAGE);
+        TakeDamage(_arrow._CharacterOwner.DAMAGE);
     }
 
     private void HandleWeaponHitHeadshot(CharacterBase _character, Arrow _arrow)
